A temple event asset can be set to gain both star blessings and epic dice, but its button result text then mentions only the star blessings. The player is never told about the dice before choosing. Event authors need a way to supply a localized wording that joins the two reward texts, so that the button names both. It should work for the false prophecy text and for the cursed blessing text, which must still name the omen. Assets that supply no such wording, or gain only one kind of reward, must keep the text they show today.

The result text is built in GetEventButtonResultText, which tests gainStarBlessing first and looks at gainEpicDice only in the else branch. Nothing stops an author from ticking both boxes, because the two are independent serialized flags. When that happens the star blessing branch returns and the epic die branch is never reached. The comment in that method says so openly: star blessing takes priority. The gap is in what the button tells the player, and the serialized data already holds a second reward action that could fill it.

The same loss happens in both returns of the star blessing branch. With badCurseEvent set, the cursed blessing template receives the star blessing text and the omen name. Without it, the false prophecy template receives the star blessing text alone. Both ask gainMultipleStarBlessingsRewardEventAction directly for the reward part, so a fix in only one of them would leave the other still silent about the dice. I want the reward part computed once, ahead of the badCurseEvent test, and passed to whichever template applies.

How to join the two texts is the real design question. Gluing them with a comma or a hard-coded "and" is the shortest route, but every other phrase here goes through GetLocalizedString, and an English joiner would look wrong in other languages. Word order can differ too. A localized template with two arguments leaves both decisions to the translators, and Smart is already called with two arguments for the cursed text, so the mechanism is one this code relies on.

I could keep the ID of that template as a constant, like gainCursedBlessingID. That would make the new wording apply at once to every asset with both flags set, and it would depend on a table entry that may not exist yet. A serialized field on the asset, combinedRewardTextID, suits this better. The author fills it in once the wording exists, and an empty value means the star blessing text stands alone as it does now. The field is therefore the opt-in as well, and no separate checkbox is needed.

The field only makes sense when both rewards are ticked, so it should appear in the inspector only then. The neighbouring fields already use ShowIf with the name of a bool. I add a small private method, GainsBothRewards, and give ShowIf its name; NaughtyAttributes accepts a parameterless bool method as a condition. The text code calls the same method, so what the inspector shows and what the button says follow one rule. A tooltip tells the author which slot receives which text, since a doc comment never reaches the inspector.

Take an asset with both flags set and badCurseEvent off. Suppose the star blessing action returns "2 star blessings", the epic die action returns "1 epic die", and the false prophecy template puts its argument after "Gain a False Prophecy and ". Today the button reads "Gain a False Prophecy and 2 star blessings". If the author supplies an ID whose text places "with" between its two slots, the reward part becomes "2 star blessings with 1 epic die", and the button reads "Gain a False Prophecy and 2 star blessings with 1 epic die". With the ID left empty, it reads exactly as it does today.

With badCurseEvent on and the same inputs, the cursed template currently receives "2 star blessings" and the omen name. Afterwards its first argument is "2 star blessings with 1 epic die" and its second is still the omen name. The argument count and order do not change, so the existing cursed translations need no rework. The joined text goes in as an argument, already formatted, and not as a template.

A few edge cases matter. An author may fill in the ID and later untick one reward, which hides the field but keeps its value; checking GainsBothRewards before using the ID stops that stale value from having any effect. Existing assets have no stored value for the field, so it may be null or empty, and string.IsNullOrEmpty covers both. The epic die action is asked for its text only after both checks pass, so an asset with both flags ticked and no epic die action assigned still behaves as now until someone opts in.

The comments have to follow. The one in the star blessing branch claims that star blessing simply takes priority when both flags are set, which becomes true only while no combined text is given. The opening description of the file speaks of star blessing or epic die text, and the summary on badCurseEvent describes the cursed text, so both should mention the combined case. One thing still has to be checked: the clearing reward on such an asset should really grant both kinds, since this work affects wording alone.

A test should pin down the both-flags case with an ID and without one, each with badCurseEvent on and off, comparing the full string. It should also cover a star-only asset that still carries a leftover ID, expecting the star blessing text alone, and an asset with neither flag, expecting the empty text. A template that puts its second slot first is worth one more case, because it shows that word order belongs to the translation.

@@ -3,7 +3,8 @@
  * player reward state and shows one of two localized descriptions. It then fades the panel, may
  * tint the button for half a second, and hands the clearing reward to the map handler. The result
  * text describes gaining a false prophecy with star blessing or epic die text, or gaining a cursed
- * blessing that also names the omen.
+ * blessing that also names the omen. When both rewards are gained, an optional combined text lets
+ * the result name the star blessings and the epic dice together.
  */
 namespace Astrea
 {
@@ -28,8 +29,16 @@
 		[SerializeField] private bool gainEpicDice;
 		[SerializeField][ShowIf("gainEpicDice")] private GainMultipleEpicDieRewardEventAction gainMultipleEpicDieRewardEventAction;
 		/// <summary>
+		/// Localization ID of the text that joins the two reward texts when gainStarBlessing and
+		/// gainEpicDice are both set. The first argument is the star blessing text and the second
+		/// is the epic die text. While it is empty, only the star blessing text is shown.
+		/// </summary>
+		[Tooltip("Localization ID of a text with two slots: star blessing text first, epic die text second. If empty, only the star blessing text is shown.")]
+		[SerializeField][ShowIf("GainsBothRewards")] private string combinedRewardTextID;
+		/// <summary>
 		/// Chooses the description shown after the fade and, when gainStarBlessing is also set, the
-		/// cursed-blessing result text.
+		/// cursed-blessing result text. That text names the epic dice as well when a combined
+		/// reward text is used.
 		/// </summary>
 		[SerializeField] private bool badCurseEvent;
 
@@ -69,14 +78,17 @@
 			string resultText = GetLocalizedString(gainFalseProphecyID);
 			if (gainStarBlessing)
 			{
+				// Both templates below receive the same reward text, so the epic dice are named in
+				// either of them when a combined text is set up.
+				string rewardText = GetStarBlessingRewardText();
 				if(badCurseEvent)
 				{
 					// badCurseEvent changes the text only when star blessings are gained; if both
-					// reward flags are set, star blessing takes priority, and if neither is set
-					// the text is empty.
-					return GetLocalizedString(gainCursedBlessingID).Smart(gainMultipleStarBlessingsRewardEventAction.GetEventButtonResultText(""), omenData.GetOmenName());
+					// reward flags are set without a combined text, star blessing takes priority,
+					// and if neither is set the text is empty.
+					return GetLocalizedString(gainCursedBlessingID).Smart(rewardText, omenData.GetOmenName());
 				}
-				return resultText.Smart(gainMultipleStarBlessingsRewardEventAction.GetEventButtonResultText(""));
+				return resultText.Smart(rewardText);
 			}
 			else if (gainEpicDice)
 			{
@@ -85,11 +97,35 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the star blessing text, joined with the epic die text when both rewards are
+		/// gained and a combined text is set up.
+		/// </summary>
+		private string GetStarBlessingRewardText()
+		{
+			string starBlessingText = gainMultipleStarBlessingsRewardEventAction.GetEventButtonResultText("");
+			if (!GainsBothRewards() || string.IsNullOrEmpty(combinedRewardTextID))
+			{
+				return starBlessingText;
+			}
+
+			string epicDiceText = gainMultipleEpicDieRewardEventAction.GetEventButtonResultText("");
+			return GetLocalizedString(combinedRewardTextID).Smart(starBlessingText, epicDiceText);
+		}
+
 		public override void InitializeActionDescriptionPanel(ActionDescriptionPanel actionDescriptionPanel)
 		{
 			// The omen comes from the inherited omenData, which also supplies the omen name in the
 			// cursed-blessing text.
 			actionDescriptionPanel.InitializeOmenInstance(omenData);
 		}
+
+		/// <summary>
+		/// Also used by name as the inspector condition that shows combinedRewardTextID.
+		/// </summary>
+		private bool GainsBothRewards()
+		{
+			return gainStarBlessing && gainEpicDice;
+		}
 	}
 }
